The registry helpers run every time a dialog or view loads or saves its settings. That happens through many small reads in a row, and each read does avoidable work. Opening a key copies the root prefix out of the path only to compare it. Each numeric or boolean read boxes the caller's default even when the value is present. Each read also tests for `uint` before `int`, although DWORD values always come back as `int`.

The goal is to cut these allocations and redundant checks. Every result, every true/false report from the Load helpers, and every exception must stay exactly as it is today.

These helpers sit under every settings load and save. The file dialog reads a run of values in a row, such as "View Mode" through `GetInt` and "Show Details" through `LoadBool`. The folder browser reads its size. View settings open a key per view name. So `OpenKey`, `CreateKey` and the small typed readers run in bursts. Any allocation they make per call is multiplied by the number of values read.

In `ParseRegistryPath`, the path is split with two `Substring` calls. One copies the prefix with its colon, such as "UserRoot:". The other copies the rest, such as "View\Grid". The prefix copy exists only to be compared against the two literals with `Equals` and then thrown away, because `systemRootName` is overwritten with `Storage.Registry.RootName` in both accepted branches.

I can compare the prefix in place with `string.Compare(registryPath, 0, "Root:", 0, colonIdx + 1, StringComparison.InvariantCultureIgnoreCase)`. I keep the same comparison mode on purpose. Switching to ordinal would be faster, but it could change which odd inputs are accepted. The task is to keep behaviour identical.

I checked that the bounded compare agrees with the old `Equals` on the copied prefix. The length argument caps each side separately. The path side is exactly the prefix up to and including the colon. The literal side is the literal cut to that length. When the prefix is shorter than the literal, the cut literal has no colon while the prefix ends in one, so they cannot compare equal. When the prefix is the same length or longer, the whole literal is used, which is exactly the old comparison. The index and length never go past the end of the path, because `colonIdx + 1` is at most its length.

The rest of the path is then copied once and joined with `string.Concat`. I only copy it when `colonIdx + 1` is less than the path length, which is the same condition as the old `restOfPath.Length > 0`. A bare prefix yields just `RootName`, as before.

Take "UserRoot:View\Grid". Today it allocates "UserRoot:", "View\Grid" and "RootName\View\Grid", under `Registry.CurrentUser`. Afterwards it allocates "View\Grid" and the final string, and picks the same hive. "Root:" alone still yields `RootName` under `Registry.LocalMachine`, now without copying the prefix. "Config\Path" has no colon and still throws `RegistryPathException` before any comparison. "Other:x" still fails both comparisons and throws the same exception.

The typed readers are the other half. Each calls `key.GetValue(name, defaultValue)`. For `GetUInt`, `LoadUInt`, `GetInt`, `LoadInt`, `GetBool` and `LoadBool`, that boxes the default on every call, even when the value exists and the boxed object is discarded. Several readers then depend on the type of that boxed default to decide what a missing value means. `GetValue(name)` without a default returns null for a missing value, so I can drop the boxing. I then have to rebuild each missing-value outcome by hand, exactly as it is today.

`LoadUInt` and `LoadInt` currently report true for a missing value. The boxed default is a `uint` or `int` and passes their type test, then gets written back unchanged. So they gain an explicit `result == null` check that returns true without touching the argument. `LoadBool` currently reports false for a missing value, because a boxed bool fails the numeric test. Null fails that test too, so `LoadBool` needs nothing beyond the changed call. `GetUInt`, `GetInt` and `GetBool` already fall through to `return defaultValue` when the test fails, so null gives the same default they give now.

I leave the string and string-array readers alone. Their defaults are references, so nothing is boxed. `LoadString` and `LoadStringArray` also rely on a non-null default being handed back and counted as found. That would need the same null handling for no gain.

For the numeric tests, I put `result is int` ahead of `result is uint` everywhere. DWORD values come back as `int`, so the common case now succeeds on the first check. In `GetUInt` and `LoadUInt` this also removes a second `is uint` test inside the conditional, by splitting the two branches. The `uint` branches stay in place, so anything that ever produces a boxed `uint` is handled as before.

In `GetInt`, `LoadInt`, `GetBool` and `LoadBool`, the `(int)result` unbox is unchanged. A boxed `uint` there would fail exactly as it does now. Fixing that is outside this work, and a missing value never produced a boxed `uint` in those methods anyway.

Two examples show the read side. `GetInt(key, "Size.Width", 0)` on a key without that value currently boxes 0, receives it back, tests for `uint`, then `int`, unboxes and returns 0. Afterwards it receives null, fails both tests and returns 0. `LoadUInt` with a stored DWORD of -1 still writes 4294967295 and returns true, now after a single successful `int` test. With the value absent it still returns true and leaves the argument alone.

Several comments described the boxed-default mechanism and would become false, so I rewrite them to describe the null return instead. The comments in `ParseRegistryPath` are adjusted to match the in-place comparison.

A test should pin these cases down. `LoadUInt` and `LoadInt` report true on a missing value. `LoadBool` reports false on a missing value. All three Get readers return their default on a missing value. A DWORD of -1 reads as 4294967295 through `GetUInt` and as -1 through `GetInt`. For paths, "Root:", "root:sub", "UserRoot:View\Grid", "UserRoot:" and a colon-less path should each resolve to the same hive and subpath, or throw the same exception, as before.

@@ -61,14 +61,16 @@
         {
             if (key != null)
             {
-                // If the value is absent, GetValue returns the boxed default, which is a uint and
-                // passes the type test below.
-                object result = key.GetValue(name, defaultValue);
-
-                // DWORD values come back as int, so they are reinterpreted bit for bit: a stored
-                // -1 reads as 4294967295.
-                if (result is uint || result is int)
-                    return (result is uint) ? (uint)result : unchecked((uint)(int)result);
+                // No default is passed, so nothing is boxed; an absent value comes back as null,
+                // fails both tests below and falls through to return defaultValue.
+                object result = key.GetValue(name);
+
+                // DWORD values come back as int, so that case is tested first and reinterpreted
+                // bit for bit: a stored -1 reads as 4294967295.
+                if (result is int)
+                    return unchecked((uint)(int)result);
+                if (result is uint)
+                    return (uint)result;
             }
 
             return defaultValue;
@@ -79,14 +81,23 @@
         {
             if (key != null)
             {
-                // A missing value returns the uint default, so this reports true and leaves the
-                // argument unchanged; false comes only from a null key or a value of another type,
-                // such as a string.
-                object result = key.GetValue(name, defaultValue);
-
-                if (result is uint || result is int)
-                {
-                    defaultValue = (result is uint) ? (uint)result : unchecked((uint)(int)result);
+                // A missing value comes back as null and still reports true, leaving the argument
+                // unchanged; false comes only from a null key or a value of another type, such as
+                // a string.
+                object result = key.GetValue(name);
+
+                if (result == null)
+                    return true;
+
+                if (result is int)
+                {
+                    defaultValue = unchecked((uint)(int)result);
+                    return true;
+                }
+
+                if (result is uint)
+                {
+                    defaultValue = (uint)result;
                     return true;
                 }
             }
@@ -99,11 +110,11 @@
         {
             if (key != null)
             {
-                object result = key.GetValue(name, defaultValue);
-
-                // The default is an int here, so an absent value also returns it through this
-                // branch.
-                if (result is uint || result is int)
+                // An absent value comes back as null, fails the test below and falls through to
+                // return defaultValue without boxing it.
+                object result = key.GetValue(name);
+
+                if (result is int || result is uint)
                     return (int)result;
             }
 
@@ -115,10 +126,13 @@
         {
             if (key != null)
             {
-                // As with LoadUInt, an absent value yields the int default and a true result.
-                object result = key.GetValue(name, defaultValue);
-
-                if (result is uint || result is int)
+                // As with LoadUInt, an absent value leaves the argument unchanged and reports true.
+                object result = key.GetValue(name);
+
+                if (result == null)
+                    return true;
+
+                if (result is int || result is uint)
                 {
                     defaultValue = (int)result;
                     return true;
@@ -142,12 +156,12 @@
         {
             if (key != null)
             {
-                // The default is boxed as a bool, which fails the numeric test, so a missing value
-                // falls through to return defaultValue.
-                object result = key.GetValue(name, defaultValue);
+                // A missing value comes back as null, which fails the numeric test, so it falls
+                // through to return defaultValue; the default is never boxed.
+                object result = key.GetValue(name);
 
                 // Any nonzero number counts as true, for example 2 or -1.
-                if (result is uint || result is int)
+                if (result is int || result is uint)
                     return ((int)result == 0) ? false : true;
             }
 
@@ -159,11 +173,11 @@
         {
             if (key != null)
             {
-                // An absent value returns a boxed bool, so this reports false unless a numeric
+                // An absent value comes back as null, so this reports false unless a numeric
                 // value is actually stored.
-                object result = key.GetValue(name, defaultValue);
-
-                if (result is uint || result is int)
+                object result = key.GetValue(name);
+
+                if (result is int || result is uint)
                 {
                     defaultValue = ((int)result == 0) ? false : true;
                     return true;
@@ -276,7 +290,7 @@
         // private
         private static void ParseRegistryPath(ref string registryPath, out RegistryKey rootKey)
         {
-            // Parse & remove the system root.
+            // Locate the system root.
             int colonIdx = registryPath.IndexOf(':');
 
             if (colonIdx < 0)
@@ -284,25 +298,21 @@
                 throw new RegistryPathException();
             }
 
-            // The root name keeps its colon so it can be compared with the Root: and UserRoot:
-            // literals; for UserRoot:View\Grid it is UserRoot: and the rest is View\Grid.
-            string systemRootName = registryPath.Substring(0, colonIdx + 1);
-
-            // Strip off root name
-            string restOfPath = registryPath.Substring(colonIdx + 1);
+            // The root name keeps its colon and is compared with the Root: and UserRoot: literals
+            // in place, without copying it out; for UserRoot:View\Grid it is UserRoot: and the
+            // rest is View\Grid.
+            int rootLength = colonIdx + 1;
 
             // Handle special cases
-            if (systemRootName.Equals("Root:", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Compare(registryPath, 0, "Root:", 0, rootLength, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 // The prefix is matched ignoring case and replaced by Storage.Registry.RootName,
                 // so both prefixes lead to the same subtree under different hives.
                 rootKey = Registry.LocalMachine;
-                systemRootName = Storage.Registry.RootName;
-            }
-            else if (systemRootName.Equals("UserRoot:", StringComparison.InvariantCultureIgnoreCase))
+            }
+            else if (string.Compare(registryPath, 0, "UserRoot:", 0, rootLength, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 rootKey = Registry.CurrentUser;
-                systemRootName = Storage.Registry.RootName;
             }
             else
             {
@@ -310,10 +320,11 @@
             }
 
             // UserRoot:View\Grid becomes RootName\View\Grid under CurrentUser, while a bare Root:
-            // yields just RootName under LocalMachine.
-            registryPath = systemRootName;
-            if (restOfPath.Length > 0)
-                registryPath = registryPath + "\\" + restOfPath;
+            // yields just RootName under LocalMachine; the rest of the path is copied only once.
+            if (rootLength < registryPath.Length)
+                registryPath = string.Concat(Storage.Registry.RootName, "\\", registryPath.Substring(rootLength));
+            else
+                registryPath = Storage.Registry.RootName;
         }
     }
 }
